The logging tests only prove that each kind of line shows up in the file it should. They never check that a line stays out of the other files, even though the whole point of the facade is to keep kinds apart. The temporary logger's output is also never checked against the main Log file. Several paths are untested: a named subfolder together with the default line layout, DEBUG being dropped on a separate `Logging` instance, the order of lines, and the `Name_date.log` naming. The tests should pin all of these down.

The first fact initialises `CommonHelper.Logger` under `dir/logs` and writes several kinds of line. It writes a WARN line, a dropped DEBUG line, a `SignSymbol.Text` line, an `isConnServer` inner line and an `AppRuntime.Log.Error` line. It then reads each file back. Apart from the layout match on the WARN line and one absence check, every assertion is a presence check of the form "this file contains a line ending in X". The one absence check is for the hidden DEBUG line. If routing broke so that the text line or the inner line landed in both its own file and `Log`, every assertion would still pass. The header comment promises that each kind of line goes to its own file, and nothing enforces the "only" part of that promise.

The same gap shows up in the temporary-logger fact. It shows that `Temp_*.log` gets the INFO and ERROR lines and that no file is named after the class. It does not show that those lines stay out of the main `Log` file. That file is configured in the same process-wide NLog setup because `CommonHelper.Logger.Initialize(dir)` runs first. A leak there would go unnoticed.

The second gap is coverage of `Initialize` itself. The only fact that builds its own `Logging` instance passes an empty subfolder, `autoWrap: true` and `debugLogger: true`. So the non-wrapped layout on a fresh instance is never checked, and neither is a named subfolder on that path or a DEBUG line dropped there. The first fact checks the non-wrapped layout on the shared logger only. The file names are also never checked against the `Name_date.log` shape that the header describes. Nothing checks that lines keep their order either.

I want the new checks to stay tolerant of one thing the first fact already calls out. Other test classes may log through the same NLog configuration at the same moment. Absence checks must therefore look for this test's own distinctive text, never assert that a file has exactly N lines, and never search for generic words like "failed" on their own. I match on endings like `"[ERROR] failed"` and `" a text"`, which only these calls produce.

For absence checks I need to read a kind of file that may not exist. `Lines` uses `Single()` and throws when nothing matches, which suits the positive checks. In the temporary-logger fact, though, the `Log` file only exists if something wrote to it. So I add a sibling helper, `AllLines`, that concatenates every matching file and returns an empty array when there is none. I keep `Lines` as it is, because its strictness is itself a useful assertion. I write the projection as a lambda, `f => File.ReadAllLines(f)`, and not as a method group, to avoid overload inference trouble with `SelectMany`. `System.Linq` is already imported, so no new using is needed.

In the first fact the extra checks follow the existing ones. The `Log` file must contain no line ending in " a text", " inner" or " from the helpers". The `Text` file must contain no "started" line. The inner line must have the same time-first layout the WARN line has. Every `*.log` file in `root` must be named `^[A-Za-z_]+_\d{4}-\d\d-\d\d\.log$`. The underscore in the class allows `Inner_Server`. The date part follows the `Log_2000-01-01.log` names that the expiry fact plants, and it matches the `\d{4}-\d\d-\d\d` the line timestamps use. Take the input `Log("a text", SignSymbol.Text)`. Today it only needs a line ending "[INFO] a text" somewhere in `Text_*.log`. Under the new lines it additionally must not produce any line in `Log_*.log` ending " a text".

In the expiry fact I add the same file-name check for the file written now. I keep its search expression, so it still excludes `young`, and I assert that its name matches `^Log_\d{4}-\d\d-\d\d\.log$`. The planted files already follow that shape, so this only constrains the freshly written one.

The new fact builds its own `Logging` with subfolder "sub", `autoWrap: false`, `expireDays: 2` and `debugLogger: false`. It logs "first {0}" as WARN, then "dropped" as DEBUG, then "second" as WARN, and shuts down. The expectations are these. Nothing with a `.log` extension lands directly in `dir`, because the named subfolder should hold everything. `dir/sub` has exactly one `Log` file. No line contains "dropped". The "first {0}" line appears before the "second" line. The "second" line reads `[date time] [WARN] second` with the time first. For "second", the expected shape is the same regex the first fact already uses, with "second" in place of the literal. Under `autoWrap: true` the same call would instead give `second [date time] [WARN]`, which the expiry fact shows for DEBUG.

The order check uses `Array.FindIndex` for both lines and `Assert.InRange(first, 0, second - 1)`. If either line is missing its index is -1, and the range fails either way. If second is missing, the range becomes 0 to -2 and nothing falls in it. That keeps the check honest without a separate presence assertion. `Array` lives in `System`, which the file already relies on implicitly through `Guid` and `DateTime`.

One edge case is midnight. A test that straddles a date change could produce two `Log` files and make `Lines` fail, but the existing facts already carry the same risk, so I accept it rather than complicate the helpers. Expiry in the new fact is set to 2 days, which cannot touch a file written seconds ago. I do not plant old files in the subfolder, because whether expiry scans `dir` or `dir/sub` there is probably the subfolder but still has to be checked. Guessing would make the test assert something the facade may not promise.

In the temporary-logger fact I assert that `AllLines(root, "Log")` has no line ending "[INFO] info" or "[ERROR] failed". I also check that the temp file is named `Temp_date.log`, next to the existing check that nothing is named after the class. The header comment gets a sentence saying that lines are also checked to stay out of the other files, so it describes what the class now pins down. No existing assertion is loosened or dropped. Every logging call goes through members and named arguments the file already uses.

@@ -2,7 +2,9 @@
  * Checks the logging facade: each kind of line goes to its own "Name_date.log" file under the root
  * folder and subfolder given to Initialize, with its level in brackets. DEBUG is dropped unless
  * debugLogger is on, autoWrap moves the time and level after the message, and expireDays removes
- * old files. FinalShutdown flushes before files are read. The class shares the "NLog" collection
+ * old files. Each line must also stay out of the other kinds' files, lines keep their order, and
+ * file names follow the Name_date.log shape. FinalShutdown flushes before files are read. The
+ * class shares the "NLog" collection
  * because these loggers use the process-wide NLog configuration.
  */
 using System.IO;
@@ -24,6 +26,11 @@
     /// Single asserts there is exactly one file of that kind in the folder.
     /// </summary>
     private static string[] Lines(string dir, string name) => File.ReadAllLines(Directory.GetFiles(dir, name + "_*.log").Single());
+
+    /// <summary>
+    /// Every line of every file of that kind, or none when the kind has no file yet.
+    /// </summary>
+    private static string[] AllLines(string dir, string name) => Directory.GetFiles(dir, name + "_*.log").SelectMany(f => File.ReadAllLines(f)).ToArray();
 
     [Fact]
     public void Logger_WritesEachKindOfLineToItsFile_WithItsLevel()
@@ -49,6 +56,13 @@
         Assert.Contains(Lines(root, "Text"), l => l.EndsWith("[INFO] a text"));
         Assert.Contains(Lines(root, "Inner_Server"), l => l.EndsWith("[INFO] inner"));
         Assert.Contains(Lines(root, "AppRuntime"), l => l.EndsWith("[ERROR] from the helpers"));
+        // Each line reaches only its own file.
+        Assert.DoesNotContain(log, l => l.EndsWith(" a text") || l.EndsWith(" inner") || l.EndsWith(" from the helpers"));
+        Assert.DoesNotContain(Lines(root, "Text"), l => l.Contains("started") || l.EndsWith(" inner"));
+        // The inner line has the same layout as the main one: time first, then its level.
+        Assert.Matches(@"^\[\d{4}-\d\d-\d\d [\d:.]+\] \[INFO\] inner$", Assert.Single(Lines(root, "Inner_Server"), l => l.EndsWith(" inner")));
+        // Files are named after their kind and the date.
+        Assert.All(Directory.GetFiles(root, "*.log"), f => Assert.Matches(@"^[A-Za-z_]+_\d{4}-\d\d-\d\d\.log$", Path.GetFileName(f)));
     }
 
     [Fact]
@@ -76,6 +90,32 @@
         // With autoWrap the message comes first, then the time and [DEBUG]; young is excluded to
         // find the file written now.
         Assert.Matches(@"^detail \[\d{4}-\d\d-\d\d [\d:.]+\] \[DEBUG\]$", File.ReadAllLines(Directory.GetFiles(dir, "Log_*.log").Single(f => f != young)).Single(l => l.StartsWith("detail")));
+        // The file written now is named like the planted ones: kind, then the date.
+        Assert.Matches(@"^Log_\d{4}-\d\d-\d\d\.log$", Path.GetFileName(Directory.GetFiles(dir, "Log_*.log").Single(f => f != young)));
+    }
+
+    [Fact]
+    public void Initialize_WithoutAutoWrap_PutsTheTimeFirst_InTheSubfolder_AndDropsDebug()
+    {
+        var dir = NewDir();
+        var logging = new CALTAVIA.Logger.Logging();
+        // A named subfolder holds the files; without debugLogger the DEBUG line is dropped.
+        logging.Initialize(dir, "sub", autoWrap: false, expireDays: 2, debugLogger: false);
+        logging.Log("first {0}", Sign.WARN);
+        logging.Log("dropped", Sign.DEBUG);
+        logging.Log("second", Sign.WARN);
+        logging.FinalShutdown();
+
+        // Nothing is written directly in dir when a subfolder is given.
+        Assert.Empty(Directory.GetFiles(dir, "*.log"));
+        var log = Lines(Path.Combine(dir, "sub"), "Log");
+        Assert.DoesNotContain(log, l => l.Contains("dropped"));
+        // Lines keep the order they were logged in; a missing line gives -1 and fails the range.
+        var first = Array.FindIndex(log, l => l.EndsWith("] first {0}"));
+        var second = Array.FindIndex(log, l => l.EndsWith("] second"));
+        Assert.InRange(first, 0, second - 1);
+        // Without autoWrap the time and level come before the message.
+        Assert.Matches(@"^\[\d{4}-\d\d-\d\d [\d:.]+\] \[WARN\] second$", log[second]);
     }
 
     [Fact]
@@ -101,7 +141,10 @@
         Assert.Contains("[INFO] info", text);
         Assert.Contains("[ERROR] failed" + Environment.NewLine + "System.InvalidOperationException: boom", text);
         Assert.DoesNotContain("after shutdown", text);
+        // The temporary logger's lines stay out of the main Log file.
+        Assert.DoesNotContain(AllLines(root, "Log"), l => l.EndsWith("[INFO] info") || l.EndsWith("[ERROR] failed"));
         // The file is named Temp, not after the class.
         Assert.Empty(Directory.GetFiles(root, "TempFixedNlogLogger_*.log"));
+        Assert.Matches(@"^Temp_\d{4}-\d\d-\d\d\.log$", Path.GetFileName(Directory.GetFiles(root, "Temp_*.log").Single()));
     }
 }
